The storage unit print arguments hold every header value in its own property, but code that has a header key as text, such as a label field name, cannot ask for the matching value. It has to carry its own table of names. Make it possible to get any copied value as text by its header key. Weights must read the same under every regional setting, and an unknown key must be refused rather than return nothing. The copying from the item is also written out twice; keep it once, so a new key cannot reach only one constructor. Existing construction must give the same values.

The class takes a business item and spreads its header over properties whose names match the header keys. The comment at the top says the item itself is not kept, so the properties are the only way to the values once the object exists. That suits code which knows at compile time that it wants BinCode or SSCC. It does not suit code that holds the key as a string, and in a printing area a label layout with named fields is probably the obvious case.

Today such code has to write its own translation from "BinCode" to args.BinCode, and so on for each of the twenty-one keys. Each consumer that does so repeats knowledge that belongs here, and a table kept elsewhere can fall behind when a key is added. The class already fixes the pairing of key and property, so it is the right owner of the reverse step as well.

The same knowledge is repeated inside the class too. The single-argument constructor spells out all the reads from Code to Attr10, and the top comment says that both constructors read the same keys in the same order and differ only in the connection and document type. Adding a lookup beside that would leave three lists to keep in step. I want two: one that copies in, and one that answers by key.

For the copying, the single-argument constructor can chain to the three-argument one with null for the connection and "SUDoc" for the document type. Those are exactly the two values it assigns now, and the longer constructor stores its arguments unchanged in _WMSConnection and _documentType before it reads Code. A private copy method called from both would also work, but it would move the reads for no gain, since one constructor already is the general form of the other.

For the lookup I choose a method, GetHeaderValue, over an indexer. An indexer would look pleasantly like su.Header["Code"], but it is also a property as far as reflection is concerned. If any printing code walks the public properties and reads each without index arguments, an indexer would make that walk throw. Whether such code exists still has to be checked, and a method avoids the question altogether.

Inside the method a plain switch is enough. I considered reading the property by reflection from the key, which would need no list at all. That would also expose _documentType, which is not a header key, and anything added to the class later, whether or not it came from the item. An explicit switch answers for the copied keys and nothing else, and the compiler checks every property name in it.

The other tempting route is to keep the item, or a dictionary copied from it, and answer from there. The properties have public setters, though, so a handler may change BinCode after construction. A stored copy would then give the old bin while the property gives the new one. Reading the property at the time of the call keeps the two routes in agreement.

Weights need a decision because GrossWgt and NetWgt are doubles while the result is text. Take an item with GrossWgt 12.5. Now a caller has only the double, and a bare ToString on a machine set to German gives "12,5", while one set to English gives "12.5". With the new method GetHeaderValue("GrossWgt") gives "12.5" on both, because it formats with CultureInfo.InvariantCulture. That needs the System.Globalization import. Rounding and units remain the caller's business, since the double is still there for anyone who wants another format.

For a string field the case is simpler. With BinCode "A-01", the single-argument constructor sets the property to "A-01" today and still does when it goes through the chain. GetHeaderValue("BinCode") then returns "A-01" too. If the property is null the method returns null, which tells the caller that the key is valid but has no value.

An unknown key must therefore not return null as well, or a misspelt label field would print as blank and look like missing data. The method throws an ArgumentException that includes the key in its message. Keys match exactly, including case, so "Bincode" is refused. A null key falls into the same default branch and gets the same exception, so no separate check is needed.

Failure during construction deserves a look because of the chaining. With a null su, the single-argument constructor now assigns its two fixed values and then fails at the first su.Header read. After the change the longer constructor does the same work in the same order, so the failure is of the same kind and only the stack shows one more constructor. The caller receives no object in either case. The conversion of header values to string or double also stays with the assignments that already do it.

Several comments have to follow. The top one describes two constructors that each read the header, which stops being true. The one on _WMSConnection says both constructors set it, and the note inside the longer constructor speaks only of what the caller of this overload passes, whereas null will now also arrive from the shorter one. The weight comment should state the text form, and the one on Attr1 to Attr10 should say that a further attribute needs both a read and a case.

A test should build the arguments from an item with a different value under each key and compare GetHeaderValue with the matching property for all twenty-one, since a swapped pair in the switch is the likeliest slip. It should run the weight case under a culture with a decimal comma, change a property afterwards and see the new value come back, and expect the exception for "Bincode" and "_documentType". Building from the same item through both constructors should give equal header values, with "SUDoc" as the document type for the shorter one.

@@ -1,20 +1,21 @@
 /*
- * Wraps one storage-unit business item as event arguments in the ISUDocArgs shape. Each
- * constructor reads the same header keys from su.Header, by name and in the same order, into
- * properties of matching names. The two constructors differ only in the connection and document
- * type they record. Any code that needs these values must take them from the properties, since the
- * item itself is not kept.
+ * Wraps one storage-unit business item as event arguments in the ISUDocArgs shape. The header
+ * keys are read from su.Header in one place, the three-argument constructor, into properties of
+ * matching names. The single-argument constructor goes through it with no connection and the
+ * "SUDoc" document type. The item itself is not kept, so any code that needs these values must
+ * take them from the properties, or by header key from GetHeaderValue.
  */
 using CylaLia.Base.Printer.Interface;
 using CylaLia.WebAPI.Model.BusinessItem;
 using System;
+using System.Globalization;
 
 namespace CylaLia.Base.Printer.Class
 {
     public partial class SUDocArgs : EventArgs, ISUDocArgs
     {
         /// <summary>
-        /// Set by both constructors; the single-argument overload always sets it to null.
+        /// Set by the three-argument constructor; the single-argument overload passes null to it.
         /// </summary>
         private CylaLia.Connection.WMSConnection _WMSConnection;
 
@@ -31,7 +32,8 @@
         public string Status { get; set; }
         /// <summary>
         /// The weights are doubles while every other copied field is a string, so the GrossWgt and
-        /// NetWgt header values must convert to double.
+        /// NetWgt header values must convert to double. GetHeaderValue writes them as text in the
+        /// invariant culture, so the decimal separator is always a point.
         /// </summary>
         public double GrossWgt { get; set; }
         public double NetWgt { get; set; }
@@ -39,7 +41,8 @@
         public string Parent { get; set; }
         public string SSCC { get; set; }
         /// <summary>
-        /// Attr1 to Attr10 map one to one onto header keys with the same names.
+        /// Attr1 to Attr10 map one to one onto header keys with the same names. A further one needs
+        /// a read in the three-argument constructor and a case in GetHeaderValue.
         /// </summary>
         public string Attr1 { get; set; }
         public string Attr2 { get; set; }
@@ -58,8 +61,8 @@
         /// </summary>
         public SUDocArgs(BusinessItem su, CylaLia.Connection.WMSConnection conn,string documentType)
         {
-            // This overload
-            // keeps the connection the caller passes, which may be null.
+            // The connection may be null: the single-argument overload always passes null, and
+            // a direct caller may do so too.
             _WMSConnection = conn;
             _documentType = documentType;
             Code = su.Header["Code"];
@@ -92,31 +95,43 @@
         /// uses the "SUDoc" document type.
         /// </summary>
         public SUDocArgs(BusinessItem su)
+            : this(su, null, "SUDoc")
         {
-            _WMSConnection = null;
-            _documentType = "SUDoc";
-            Code = su.Header["Code"];
-            SUCode = su.Header["SUCode"];
-            WhsCode = su.Header["WhsCode"];
-            BinCode = su.Header["BinCode"];
-            BinAbs = su.Header["BinAbs"];
-            Status = su.Header["Status"];
-            GrossWgt = su.Header["GrossWgt"];
-            NetWgt = su.Header["NetWgt"];
-            Type = su.Header["Type"];
-            Parent = su.Header["Parent"];
-            SSCC = su.Header["SSCC"];
-            Attr1 = su.Header["Attr1"];
-            Attr2 = su.Header["Attr2"];
-            Attr3 = su.Header["Attr3"];
-            Attr4 = su.Header["Attr4"];
-            Attr5 = su.Header["Attr5"];
-            Attr6 = su.Header["Attr6"];
-            Attr7 = su.Header["Attr7"];
-            Attr8 = su.Header["Attr8"];
-            Attr9 = su.Header["Attr9"];
-            Attr10 = su.Header["Attr10"];
+        }
 
+        /// <summary>
+        /// Returns the current value of the property that belongs to a header key, as text. Keys
+        /// match exactly, including case. A null result means the key is known but has no value;
+        /// an unknown key throws an ArgumentException.
+        /// </summary>
+        public string GetHeaderValue(string headerKey)
+        {
+            switch (headerKey)
+            {
+                case "Code": return Code;
+                case "SUCode": return SUCode;
+                case "WhsCode": return WhsCode;
+                case "BinCode": return BinCode;
+                case "BinAbs": return BinAbs;
+                case "Status": return Status;
+                case "GrossWgt": return GrossWgt.ToString(CultureInfo.InvariantCulture);
+                case "NetWgt": return NetWgt.ToString(CultureInfo.InvariantCulture);
+                case "Type": return Type;
+                case "Parent": return Parent;
+                case "SSCC": return SSCC;
+                case "Attr1": return Attr1;
+                case "Attr2": return Attr2;
+                case "Attr3": return Attr3;
+                case "Attr4": return Attr4;
+                case "Attr5": return Attr5;
+                case "Attr6": return Attr6;
+                case "Attr7": return Attr7;
+                case "Attr8": return Attr8;
+                case "Attr9": return Attr9;
+                case "Attr10": return Attr10;
+                default:
+                    throw new ArgumentException("Unknown storage unit header key: " + headerKey, "headerKey");
+            }
         }
 
     }
